A ticket's legal next steps can only be found by trying them. A staff screen or tool that wants to offer the right stages has to copy the transition table, or submit a change and read the exception. The proof checks report only one missing item per attempt.

Callers should be able to ask, for a given ticket, which stages it can move to through a normal update, and whether each move still needs a commit hash, a version or platform lanes. Asking must not alter the ticket, and existing updates must accept and reject exactly what they do today.

The transition rules sit inside Advance as a switch that yields a single boolean. It answers whether this particular change is legal, but it cannot answer what would be legal. The only signal a caller gets is the InvalidOperationException saying a ticket cannot move from one stage to another, and that message does not name the stages that would have worked. Anything that wants to show a list of choices probably ends up with its own copy of the table, which can drift from this one without anyone noticing.

The proof checks have the same shape. Moving to Validated or Released demands a commit hash, and moving to Released also demands a parseable version and at least one platform lane. Each of these throws as soon as it fails, so a caller missing all three learns about them in three separate attempts. The need is a read-only view of the same rules, computed from the ticket alone.

I want one source of truth, so the table becomes a function from a stage to the stages reachable from it, and Advance asks whether the requested stage is in that list. Writing a second table beside the existing switch would touch less code, but it would recreate inside this class the very duplication I want to spare callers. Probing Advance with trial changes and catching exceptions is worse still: it would need made-up evidence and versions, and it would not cleanly separate an illegal stage from a version left out of a repeat release.

Released is the one row that is not purely about stages. It accepts only Released again, and only when the change repeats the stored version and either omits the commit or matches it. A list of stages cannot express that, so the condition stays in Advance as an extra clause that applies only when the ticket is already Released. For every other stage the clause is satisfied immediately and the list decides alone, which matches what the old arms do. A stage without a row still allows nothing, because the fallback is an empty list where it used to be false.

That row also shapes what the new answer has to say about versions. Normally a version already on the ticket is enough, since an omitted value falls back to the stored one. For a repeat release it is not, because the comparison uses the version in the change itself. Take a Released ticket at "2.3.1" and a change to Released that adds a lane but leaves the version out. Null does not equal "2.3.1", so Advance throws "Cannot move Released to Released.", which is a puzzling thing to read. It will go on throwing that, but NextMoves returns one move for that ticket, to Released, with NeedsReleasedVersion and NeedsReleasedPlatforms both true. The caller knows beforehand to restate the version.

The commit flag needs similar care. It must not simply test for null, because a hash is only checked for shape when the target is Validated or Released, so a ticket in Fixing may probably be holding something short like "abc123". Today a move to Validated that relies on that value throws "An exact committed source revision is required." Under the new code NextMoves returns Reproduced, Validated and NeedsInformation for the ticket, and only the Validated entry has NeedsChangeRevision set. With a stored value of 40 hex characters the same entry has every flag false.

To keep those two answers aligned, the hash pattern and the version parse move into small predicates that both Advance and NextMoves call. The pattern itself is untouched, so 40 to 64 hex characters still pass, and the version still goes through Version.TryParse, so "2.3" is good while "2" and "v2.3" are not. Advance goes on applying them to the merged value, stored or supplied, whereas NextMoves applies them to the stored value, because the point is to say what the change must still bring. The exception types, messages and their order stay as they are.

Platform lanes are simpler. Every move to Released, including a repeat, has to name at least one lane in the change, whatever the ticket already holds. The flag is therefore true for every Released entry and false for all others. Evidence is needed on every move, so a flag for it would always be true and tell nobody anything; I put that in the summary of the result type instead.

I return a small record per stage with three named booleans rather than a list of message strings. A screen can use the flags to decide which inputs to show, and the wording stays with whoever owns the screen. The record is new and sits next to the other ticket records, and the existing ones keep their shape, so nothing callers construct today has to change.

There is a boundary to state clearly. The header says Verify is what closes a Released ticket or sends it back to Reported, and neither of those goes through Advance. NextMoves covers Advance only, so for a Released ticket it lists Released and not Verified or Reported. Mixing them in would invite callers to send Advance a change it always refuses. The summary on the method says so, and a Verified ticket gives an empty list.

The header comment also needs a correction. It claims that every successful call bumps Revision, which SupportStatus already does not do and a read-only NextMoves would not do either, so it should name Advance and Verify specifically. The answer is a snapshot as well: if another update lands between asking and advancing, the revision check still rejects the stale change, so NextMoves needs no expected revision of its own.

Tests should tie the two sides together. For each pair of stages, starting from a ticket and a change that carry full proof, Advance should succeed exactly when NextMoves lists the target. On top of that I would pin the flags: a malformed stored hash in Fixing, a Validated ticket with a good hash but no version, and a Released ticket where the version must be restated. One last case should confirm that a Released ticket still rejects a different version or a different commit, since that condition is the part being reshaped.

@@ -5,7 +5,8 @@
  * stage-specific proof (commit hash, parseable version, published platforms), and carries each
  * field forward unless the change supplies a replacement. Verify accepts only Released tickets and
  * either closes them as Verified or sends them back to Reported with the release data cleared.
- * Every successful call bumps Revision, so each later call must pass the revision it just
+ * NextMoves reads the rules Advance applies and reports them without changing the ticket. Every
+ * successful Advance or Verify bumps Revision, so each later call must pass the revision it just
  * received.
  */
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,16 @@
     long ExpectedRevision,
     [property: Required, MaxLength(120)] string Owner,
     [property: Range(1, 120)] int LeaseMinutes = 30);
+
+/// <summary>
+/// One stage a ticket may advance to, with the proof the change itself must still supply.
+/// Evidence is required for every move and so has no flag.
+/// </summary>
+public sealed record ImprovementMove(
+    ImprovementStage Stage,
+    bool NeedsChangeRevision,
+    bool NeedsReleasedVersion,
+    bool NeedsReleasedPlatforms);
 
 /// <summary>Pure, idempotent transition rules for staff Improvement tickets.</summary>
 public static class ImprovementTicketPolicy
@@ -41,17 +52,10 @@
         // Released may only move to Released again, with the same version and a matching or
         // omitted commit, which lets later calls add platform lanes without changing what was
         // shipped.
-        var allowed = ticket.Stage switch
-        {
-            ImprovementStage.Reported => change.Stage is ImprovementStage.Reproduced or ImprovementStage.Deferred or ImprovementStage.NeedsInformation,
-            ImprovementStage.NeedsInformation or ImprovementStage.Deferred => change.Stage is ImprovementStage.Reported,
-            ImprovementStage.Reproduced => change.Stage is ImprovementStage.Fixing or ImprovementStage.NeedsInformation,
-            ImprovementStage.Fixing => change.Stage is ImprovementStage.Reproduced or ImprovementStage.Validated or ImprovementStage.NeedsInformation,
-            ImprovementStage.Validated => change.Stage is ImprovementStage.Reproduced or ImprovementStage.Released,
-            ImprovementStage.Released => change.Stage == ImprovementStage.Released && change.ReleasedVersion == ticket.ReleasedVersion
-                && (change.ChangeRevision is null || change.ChangeRevision == ticket.ChangeRevision),
-            _ => false
-        };
+        var allowed = NextStages(ticket.Stage).Contains(change.Stage)
+            && (ticket.Stage != ImprovementStage.Released
+                || (change.ReleasedVersion == ticket.ReleasedVersion
+                    && (change.ChangeRevision is null || change.ChangeRevision == ticket.ChangeRevision)));
         if (!allowed) throw new InvalidOperationException($"Cannot move {ticket.Stage} to {change.Stage}.");
         // A null in the change keeps the stored value, so a commit hash recorded while Fixing
         // still satisfies the hash check when moving to Validated.
@@ -61,14 +65,10 @@
         // instead of silently keeping the old value.
         var branch = ValidateBranchName(change.BranchName) ?? ticket.BranchName;
         var pullRequest = ValidatePullRequestUrl(change.PullRequestUrl) ?? ticket.PullRequestUrl;
-        // The check uses the merged revision and accepts 40 to 64 hex characters, which covers
-        // both 40-character and 64-character commit ids.
-        if ((change.Stage is ImprovementStage.Validated or ImprovementStage.Released)
-            && (revision is null || !Regex.IsMatch(revision, @"\A[0-9a-fA-F]{40,64}\z")))
+        // Both checks use the merged values, so proof stored by an earlier call still counts.
+        if (RequiresCommit(change.Stage) && !IsCommitRevision(revision))
             throw new ArgumentException("An exact committed source revision is required.");
-        // Version.TryParse needs two to four numeric parts, so "2.3" passes while "2" or "v2.3"
-        // fails.
-        if (change.Stage == ImprovementStage.Released && !Version.TryParse(version, out _))
+        if (change.Stage == ImprovementStage.Released && !IsReleaseVersion(version))
             throw new ArgumentException("An exact released app version is required.");
         // Each move to Released, including a repeat, must name at least one platform lane.
         if (change.Stage == ImprovementStage.Released
@@ -95,6 +95,20 @@
         };
     }
 
+    /// <summary>
+    /// Lists the stages Advance can move this ticket to and the proof each move still lacks.
+    /// Closing or reopening a released ticket goes through Verify and is not listed.
+    /// </summary>
+    public static IReadOnlyList<ImprovementMove> NextMoves(ImprovementTicket ticket) =>
+        [.. NextStages(ticket.Stage).Select(stage => new ImprovementMove(
+            stage,
+            NeedsChangeRevision: RequiresCommit(stage) && !IsCommitRevision(ticket.ChangeRevision),
+            // A repeat release must restate the stored version, so having one on the ticket is
+            // not enough there.
+            NeedsReleasedVersion: stage == ImprovementStage.Released
+                && (ticket.Stage == ImprovementStage.Released || !IsReleaseVersion(ticket.ReleasedVersion)),
+            NeedsReleasedPlatforms: stage == ImprovementStage.Released))];
+
     static string? ValidateBranchName(string? branch)
     {
         if (branch is null) return null;
@@ -117,6 +131,28 @@
             throw new ArgumentException("Pull request URL must be an HTTPS URL without userinfo and at most 500 characters.");
         return trimmed;
     }
+
+    // The single transition table behind Advance and NextMoves. A stage without a row, such as
+    // Verified, allows no further move.
+    static IReadOnlyList<ImprovementStage> NextStages(ImprovementStage stage) => stage switch
+    {
+        ImprovementStage.Reported => [ImprovementStage.Reproduced, ImprovementStage.Deferred, ImprovementStage.NeedsInformation],
+        ImprovementStage.NeedsInformation or ImprovementStage.Deferred => [ImprovementStage.Reported],
+        ImprovementStage.Reproduced => [ImprovementStage.Fixing, ImprovementStage.NeedsInformation],
+        ImprovementStage.Fixing => [ImprovementStage.Reproduced, ImprovementStage.Validated, ImprovementStage.NeedsInformation],
+        ImprovementStage.Validated => [ImprovementStage.Reproduced, ImprovementStage.Released],
+        ImprovementStage.Released => [ImprovementStage.Released],
+        _ => []
+    };
+
+    static bool RequiresCommit(ImprovementStage stage) => stage is ImprovementStage.Validated or ImprovementStage.Released;
+
+    // Accepts 40 to 64 hex characters, which covers both 40-character and 64-character commit ids.
+    static bool IsCommitRevision(string? revision) =>
+        revision is not null && Regex.IsMatch(revision, @"\A[0-9a-fA-F]{40,64}\z");
+
+    // Version.TryParse needs two to four numeric parts, so "2.3" passes while "2" or "v2.3" fails.
+    static bool IsReleaseVersion(string? version) => Version.TryParse(version, out _);
 
     /// <summary>Closes only after the exact released build is running.</summary>
     public static ImprovementTicket Verify(ImprovementTicket ticket, ImprovementVerification verification)
